Every basic data dialog opens in the centre of the screen at its default size, whatever the user did with it last time. Each opening builds a new form, so anyone who enlarges the dialog for a wide view, or moves it off the list behind it, has to do so again for every record. A view's dialog should come back where the user left it, at the size they left it, for as long as the program runs. It must always come back fully on a screen, and should not shrink to an unusable size. Dialogs nobody has moved or resized keep opening as today.

The form sets a ClientSize of 752 by 552 and a StartPosition of CenterScreen, and switches off the maximize box and the taskbar entry. No border style is set there, so the default border applies, and that border can be dragged. The user can therefore resize and move the dialog freely, but nothing records the result. The header comment calls the dialog fixed-size, which is not what those settings produce, so I correct that wording too.

The loss hurts because of how the form is used. The list builds a new BaseDataForm for the record at hand and disposes it afterwards, and the catalog also builds a fresh one each time. Anything kept on the instance dies with it. So the memory has to outlive the form, and it has to be keyed by something that is the same on the next opening.

The view name is the natural key. Every constructor that hosts something receives it, and it determines which detail layout fills the panel. One size shared by all views would be simpler, but a wide view would then stretch a small one. A key per record would be useless, since the annoyance is precisely that it repeats from one record to the next.

At present the view name is passed straight to Show and then forgotten. Three constructors each repeat the same three lines: create the CatalogDetail, subscribe to Changed, subscribe to ExitBtnClicked. Recording the name in each would mean a fourth repeated line, and one that is easy to leave out of a later constructor. I move those steps into one private method, CreateDetail, which also stores the name. The Show calls stay in the constructors because one of them takes a typeID. The list is still attached after Show in the constructor that receives one, so the order of events does not move.

For storage I use a static dictionary from view name to rectangle. Writing the bounds to disk would carry them across restarts, but it needs a stored format, a location and a policy for stale entries, and nothing in this form deals with settings. Keeping them for the life of the process removes the repeated work within a session, which is the real nuisance. WinForms permits more than one UI thread, so access to the dictionary takes a short lock.

The bounds are applied in OnLoad, after the base call. Setting them in the constructor looks tempting, but CenterScreen is worked out when the window is created and would override the location, and font scaling could still alter the size. By the time OnLoad runs, both are settled and the window is not yet on screen, so the user should not see it jump. I leave StartPosition alone, because it remains the right answer for a view with no entry.

Saving happens in OnFormClosed, before the base call. FormClosing would be too early, because a handler can still cancel it. Dispose would be too late and would also cover forms that were never shown. If the dialog is minimized at that moment, Bounds describes the minimized window, so I take RestoreBounds for any state other than Normal.

The case I care about most is the user who never touches the dialog. If closing always stored the bounds, the first plain opening would pin that view to one monitor, whereas CenterScreen can follow the user to another. So the form notes its bounds at the end of OnLoad and stores new ones only when they differ at closing. An entry that already exists also survives an opening in which nothing is moved.

Take a concrete pair of openings. The user opens a view, drags the dialog to left 100, top 80, width 900, height 700, and closes it. Today the next opening of that view has a client area of 752 by 552 in the middle of the screen. With the new code it opens at exactly 100, 80, 900, 700, provided the screen has room. Another view opened in between still gets the default size and the centre.

Screens change during a session, for instance when a laptop is undocked, so a stored rectangle cannot be trusted blindly. FitToScreen picks the screen nearest to it, limits the size to that working area and then shifts the rectangle inside. With a working area of 1920 by 1040 at the origin, bounds of 1500, 100, 900, 700 would run past the right edge. The left becomes 1020, which is 1920 minus 900, and the rest stays. The cost is that a dialog left deliberately half off the screen comes back fully on it, which I find acceptable for a window holding entry fields and buttons.

Because the opening bounds are noted after that fitting, a fitted dialog that is closed untouched does not overwrite the stored rectangle. If the larger monitor returns, the original arrangement returns with it.

Remembering sizes also makes a bad size stick. Until now a dialog squeezed to a sliver healed itself at the next opening, and that escape disappears. I therefore set a MinimumSize of 480 by 360, well below the default, so normal use is unaffected. This is the one new restriction a user can notice while dragging. I have not checked how every detail layout looks at that size; the aim is only that the dialog stays recognisable and easy to enlarge again.

Two guards keep the odd paths quiet. A form built by the parameterless constructor hosts no view, so its name is null and it neither reads nor writes the dictionary. A form that is closed without ever having loaded has empty opening bounds, and saving skips it. Opening the same view twice at once is allowed, and the last one whose bounds changed before closing decides the next opening. The public constructors and properties keep their signatures, so the callers that build the form, set the list or reach for ItemDetailControl need no change.

A test should show a form for one view, set its Bounds to something that fits the working area, close it, and check that a second form for that view loads with the same Bounds. It should then check that a form closed untouched leaves no entry, best seen by comparing the next opening with the default, and that bounds far outside every screen come back inside a working area. Since the dictionary is static, each of these needs a view name of its own or the cases will influence one another. It is also worth keeping a check that saving in the detail control still refreshes an attached list, because the Changed subscription now lives in the shared method.

@@ -1,13 +1,15 @@
 /*
- * Hosts a CatalogDetail control that fills a fixed-size dialog with no maximize box. Each
+ * Hosts a CatalogDetail control that fills a resizable dialog with no maximize box. Each
  * constructor that takes a view first runs the parameterless constructor, which builds the panel
  * layout and sets the icon. It then creates the detail control, subscribes to its Changed and
  * ExitBtnClicked events, shows the view and docks the control in the panel. Condition and order
  * strings are packed into a JSON object under "condition" and "order" before they reach the detail
  * control. A change refreshes an attached ItemCatalogList if there is one, and the exit button
- * closes the form.
+ * closes the form. A dialog that the user moved or resized opens again at the same place and size
+ * for the same view until the program ends; any other dialog opens centred at its default size.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Framework.WinControls;
 using Framework.Kernel;
@@ -26,6 +28,20 @@
         private CatalogDetail itemCatalogDetail;
         private ItemCatalogList itemCatalogList;
 
+        /// <summary>
+        /// Where the user last left the dialog of each view, in screen coordinates. Every opening
+        /// creates a new form, so this is static and lasts as long as the process. A view has no
+        /// entry until its dialog has been moved or resized.
+        /// </summary>
+        private static readonly Dictionary<string, System.Drawing.Rectangle> arrangedBounds =
+            new Dictionary<string, System.Drawing.Rectangle>();
+
+        // Null when the parameterless constructor built the form and it hosts no view.
+        private string viewName;
+
+        // The bounds the dialog came up with; empty until the form has been loaded.
+        private System.Drawing.Rectangle openingBounds = System.Drawing.Rectangle.Empty;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -55,6 +71,7 @@
             this.ClientSize = new System.Drawing.Size(752, 552);
             this.Controls.Add(this.panel);
             this.MaximizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(480, 360);
             this.Name = "BaseDataForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -82,6 +99,73 @@
         }
         
 
+        /// <summary>
+        /// The remembered bounds are applied here and not in the constructor, because centring and
+        /// font scaling are finished by now and can no longer override them.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (this.viewName != null)
+            {
+                System.Drawing.Rectangle bounds;
+                bool arranged;
+                lock (arrangedBounds)
+                {
+                    arranged = arrangedBounds.TryGetValue(this.viewName, out bounds);
+                }
+                if (arranged)
+                {
+                    this.Bounds = FitToScreen(bounds);
+                }
+            }
+            this.openingBounds = this.Bounds;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RememberBounds();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Stores the bounds only when they differ from those the dialog opened with, so a dialog
+        /// that nobody touched stays centred on whichever screen is in use next time.
+        /// </summary>
+        private void RememberBounds()
+        {
+            if (this.viewName == null || this.openingBounds.IsEmpty)
+            {
+                return;
+            }
+
+            // Bounds of a minimized window say nothing about the place the user chose.
+            System.Drawing.Rectangle bounds =
+                this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            if (bounds != this.openingBounds)
+            {
+                lock (arrangedBounds)
+                {
+                    arrangedBounds[this.viewName] = bounds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits the bounds to the working area of the nearest screen and moves them inside it,
+        /// since the screen they were stored for may be gone or smaller by now.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
+
         void OnExitBtnClicked(object sender, EventArgs e)
         {
             this.Close();
@@ -95,53 +179,64 @@
         {
         }
 
-        public CatalogDetail ItemDetailControl
-        {
-            get
-            {
-                return itemCatalogDetail;
-            }
-        }
-
-        public ItemCatalogList ItemCatalogList
-        {
-            get
-            {
-
-                return itemCatalogList;
-            }
-            set
-            {
-                this.itemCatalogList = value;
-            }
-        }
-
-        
-
-
-        public BaseDataForm(String view, String condition) : this(view, condition, null)
-        {
-        }
-
-        /// <summary>
-        /// Both strings go into one JSON object under the keys "condition" and "order", which the
-        /// detail control receives as its parameters.
-        /// </summary>
-        public BaseDataForm(String view, String condition, String order)
-            : this(view, new JSONObject().put("condition", condition ).put("order", order))
-        {
-
-        }
-
-        /// <summary>
-        /// The chained parameterless constructor runs first, so the panel already exists when the
-        /// detail control is added to it.
-        /// </summary>
-        public BaseDataForm(String view, JSONObject json):this()
-        {
+        /// <summary>
+        /// First step of every constructor that takes a view: notes the view name, under which the
+        /// bounds of the dialog are remembered, and creates the detail control with its events
+        /// connected. The caller still has to show the view and add the control to the panel.
+        /// </summary>
+        private void CreateDetail(String view)
+        {
+            this.viewName = view;
             itemCatalogDetail = new CatalogDetail(true);
             itemCatalogDetail.Changed += new EventHandler(OnChanged);
             itemCatalogDetail.ExitBtnClicked += new EventHandler(OnExitBtnClicked);
+        }
+
+        public CatalogDetail ItemDetailControl
+        {
+            get
+            {
+                return itemCatalogDetail;
+            }
+        }
+
+        public ItemCatalogList ItemCatalogList
+        {
+            get
+            {
+
+                return itemCatalogList;
+            }
+            set
+            {
+                this.itemCatalogList = value;
+            }
+        }
+
+        
+
+
+        public BaseDataForm(String view, String condition) : this(view, condition, null)
+        {
+        }
+
+        /// <summary>
+        /// Both strings go into one JSON object under the keys "condition" and "order", which the
+        /// detail control receives as its parameters.
+        /// </summary>
+        public BaseDataForm(String view, String condition, String order)
+            : this(view, new JSONObject().put("condition", condition ).put("order", order))
+        {
+
+        }
+
+        /// <summary>
+        /// The chained parameterless constructor runs first, so the panel already exists when the
+        /// detail control is added to it.
+        /// </summary>
+        public BaseDataForm(String view, JSONObject json):this()
+        {
+            CreateDetail(view);
             itemCatalogDetail.Show(view, json);
             panel.Controls.Add((Control)this.itemCatalogDetail);
             itemCatalogDetail.Dock = DockStyle.Fill;           
@@ -150,9 +245,7 @@
         public BaseDataForm(String view, JSONObject json, ItemCatalogList itemCatelogList)
             : this()
         {
-            itemCatalogDetail = new CatalogDetail(true);
-            itemCatalogDetail.Changed += new EventHandler(OnChanged);
-            itemCatalogDetail.ExitBtnClicked += new EventHandler(OnExitBtnClicked);
+            CreateDetail(view);
             itemCatalogDetail.Show(view, json);
             // The list is attached only after Show returns, so a Changed event raised during Show
             // would find no list and skip the refresh.
@@ -167,9 +260,7 @@
         /// </summary>
         public BaseDataForm(String view, JSONObject json, String typeID) : this()
         {
-            itemCatalogDetail = new CatalogDetail(true);
-            itemCatalogDetail.Changed += new EventHandler(OnChanged);
-            itemCatalogDetail.ExitBtnClicked += new EventHandler(OnExitBtnClicked);
+            CreateDetail(view);
             itemCatalogDetail.Show(view, json, typeID);
             panel.Controls.Add((Control)this.itemCatalogDetail);
             itemCatalogDetail.Dock = DockStyle.Fill;
